The tests for the flag and helper wrappers pin down only a single sample input per rule. The boolean flags are checked with one nonzero value, numeric flags with one year, and the skip-check flag only for its "0" case. Fixed-answer flags are never set in the registry, and the fund rule is checked for one contribution group. The cent rounding has four spot values, and the feature cache only for a value that turns off. The coverage should be broadened so each rule is pinned across its boundaries and both directions, and a regression in any branch fails a test.

The test classes in this file each exercise one small rule of the payroll wrappers, but almost every rule is shown by a single example. `FlagsReadTheirDwordValues` sets `IsSepaAktiv` to 7 and expects true, then expects false once the value is gone. Nothing checks an explicit 0 or the smallest set value 1. It tells us 7 counts as true, but not whether the wrapper compares against nonzero, against 1, or tests a bit. The same holds for `GetThreadedPlausiInaktiv`, which is checked with 1 and with absence only.

For the boolean flags I want one parameterised case that writes the same DWORD to `IsSepaAktiv` and `GetThreadedPlausiInaktiv`. It runs with 0, 1, 7 and a large value such as 2031. The expectation is false for 0 and true for everything else. Today an explicit 0 is never written to these two keys. A wrapper that treated "value present" as true would pass every current assertion on these two flags, because their only false case in the file is the absent key. The new rows catch that.

Numeric flags have the same weakness. `GetRegKeyDUEMaxJahr` is checked with 2031 and with absence, which yields 0. `GetVortraegeSVDeclarationFixYear` is checked with 2019 only. A second parameterised case writes 0, 2019 and 2031 to both keys and expects each value back unchanged. An explicit 0 is worth having: the absent case already gives 0, so a reader that misparses a present zero would show up as a mismatch only here. I leave `LstaValidierungsModus` and `KommServerQuittierungsMode` alone. Their enum casts are already pinned by the existing fact, and I have no values for them beyond 2 and 3.

`AskForSkipMaPlausiCheckTakesTheDefaultOnlyWhenAbsent` checks absence with both defaults and a stored 0 with default true. It never shows that a stored 1 overrides a default of false. That is the direction a user actually cares about when switching the question on. I add a stored 1 with both defaults, expecting true. Inside the existing stored-0 scope I also assert that default false still yields false. Then all four combinations of stored value and default are covered, and a wrapper that returned `defaultValue || stored` would fail.

`GivenFlagsKeepTheirBodies` says by its name that `IsKommServerActive` and `IsMeldung92Active` have fixed answers. The test only reads them with nothing in the registry. So a wrapper that started reading a registry value under the same name would pass as long as the key was missing. I open a scope that writes 0 to both names under the flags key and expect both to stay true. That pins down "keeps its body" rather than "happens to default to true".

In the same test, `IsEuBPFlagSet` is false before the scope and true inside it, where `GetEmployeeCountForSplit` is 5. Nothing checks it after the scope closes. I add an `Assert.False` after the using block, mirroring what `FlagsReadTheirDwordValues` already does for its flags. This also confirms that `RegistryValues` removes the value on dispose, which the later assertions rely on. These two additions sit within a few lines of each other and land as one change to that method.

In `FundRuleTests`, the positive rule is shown only with person group 101 and contribution group 1. The test name speaks of a nonzero contribution group, so I add a theory. It feeds 101 with contribution groups 1, 2, 5 and 6, plus a second ordinary person group, 102 with group 1. It expects all four `Is…KasseNeeded` methods to return true. Whether 102 behaves like 101 is an assumption from the test's own wording: only 109 and 110 are singled out as marginal employment. If the wrapper treats 102 specially after all, the theory will show it.

`MarginalEmploymentNeedsNoFund` loops over 109 and 110 with nonzero groups only. Adding the zero group for all four funds inside that loop makes the marginal rule hold independently of the nonzero rule. It costs four lines and needs no new structure.

`Double2Cent` is where I prefer a rewrite over appending asserts. The current fact has four asserts in one body, so the first failure hides the rest. Adding six more values to that body would make it worse. I turn `RoundsHalfUpToWholeCents` into a `[Theory]` with one `InlineData` row per input. I keep the method name and every existing pair: 1.5 → 150, 0.125 → 13, -0.125 → -12, -0.13 → -13. No check is dropped.

The new rounding rows are chosen for exact binary midpoints, so floating-point noise cannot decide them. 0.375 × 100 is exactly 37.5 and half-up gives 38. For -0.375 the product is -37.5 and half-up toward positive infinity gives -37, not the -38 that away-from-zero rounding would give. 2.5 and -1.5 give 250 and -150 with no rounding at all. 0.0 gives 0. 123.45 × 100 lands a hair off 12345 in double arithmetic, but adding a half and flooring still gives 12345, so it is a safe guard for an ordinary amount.

One example under both shapes: for the input -0.375, today's test never evaluates it, so a switch to `MidpointRounding.AwayFromZero` would only be caught by the -0.125 row. After the change, the -0.375 row independently expects -37 and the 0.375 row expects 38. Whether the assertion argument is an int or a long return value does not matter, because generic inference in `Assert.Equal` widens the int expected value.

`CheckFeatureEnabledTests` shows the cache holding a value that goes from 1 to 0. The opposite direction is missing: a feature turned on after it was first queried as off. That is the case that matters when someone enables a feature at run time and expects it only after a reset. I add a fact that starts with `TestFeatureLate` set to 0 and expects false from `ByContextHelpScaled`. It then sets the value to 1 through the same `RegistryValues` instance and expects false again, because the answer is cached. After `ClearCachedValues` it expects true.

I deliberately start from a stored 0 rather than an absent key. Whether a miss is cached together with its default is not pinned anywhere, and `UnknownFeatureTakesTheDefault` clears the cache between calls precisely to avoid relying on it. I do not want the new test to settle that question by accident. I use a feature name not used elsewhere so the tests stay independent of execution order.

Nothing outside the test file changes. No production name is touched, and every call used here already appears in the file in the same form. The `Xunit` import already supplies `Theory` and `InlineData`. The new theories write only to the flags key and the context-help key through `RegistryValues`, so the existing disposal behaviour cleans them up as it does today.

@@ -39,6 +39,37 @@
         Assert.False(LgDateWrapper.GetThreadedPlausiInaktiv());
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(7, true)]
+    [InlineData(2031, true)]
+    public void BooleanFlagsTreatEveryNonzeroDwordAsSet(int value, bool expected)
+    {
+        using (new RegistryValues(FlagsKey)
+            .Set("IsSepaAktiv", value)
+            .Set("GetThreadedPlausiInaktiv", value))
+        {
+            Assert.Equal(expected, GlobalFlagsWrapper.IsSepaAktiv());
+            Assert.Equal(expected, LgDateWrapper.GetThreadedPlausiInaktiv());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2019)]
+    [InlineData(2031)]
+    public void NumericFlagsReturnTheStoredDwordUnchanged(int value)
+    {
+        using (new RegistryValues(FlagsKey)
+            .Set("GetRegKeyDUEMaxJahr", value)
+            .Set("GetVortraegeSVDeclarationFixYear", value))
+        {
+            Assert.Equal(value, GlobalFlagsWrapper.GetRegKeyDUEMaxJahr());
+            Assert.Equal(value, LgDateWrapper.GetVortraegeSVDeclarationFixYear());
+        }
+    }
+
     [Fact]
     public void AskForSkipMaPlausiCheckTakesTheDefaultOnlyWhenAbsent()
     {
@@ -47,6 +78,12 @@
         using (new RegistryValues(FlagsKey).Set("AskForSkipMaPlausiCheck", 0))
         {
             Assert.False(GlobalFlagsWrapper.AskForSkipMaPlausiCheck(true));
+            Assert.False(GlobalFlagsWrapper.AskForSkipMaPlausiCheck(false));
+        }
+        using (new RegistryValues(FlagsKey).Set("AskForSkipMaPlausiCheck", 1))
+        {
+            Assert.True(GlobalFlagsWrapper.AskForSkipMaPlausiCheck(false));
+            Assert.True(GlobalFlagsWrapper.AskForSkipMaPlausiCheck(true));
         }
     }
 
@@ -55,11 +92,21 @@
     {
         Assert.True(GlobalFlagsWrapper.IsKommServerActive());
         Assert.True(GlobalFlagsWrapper.IsMeldung92Active());
+        using (new RegistryValues(FlagsKey)
+            .Set("IsKommServerActive", 0)
+            .Set("IsMeldung92Active", 0))
+        {
+            Assert.True(GlobalFlagsWrapper.IsKommServerActive());
+            Assert.True(GlobalFlagsWrapper.IsMeldung92Active());
+        }
+
         Assert.False(GlobalFlagsWrapper.IsEuBPFlagSet());
         using (new RegistryValues(FlagsKey).Set("GetEmployeeCountForSplit", 5))
         {
             Assert.True(GlobalFlagsWrapper.IsEuBPFlagSet());
         }
+
+        Assert.False(GlobalFlagsWrapper.IsEuBPFlagSet());
     }
 }
 
@@ -79,6 +126,21 @@
         Assert.False(tools.IsPVKasseNeeded(101, 0));
     }
 
+    [Theory]
+    [InlineData(101, 1)]
+    [InlineData(101, 2)]
+    [InlineData(101, 5)]
+    [InlineData(101, 6)]
+    [InlineData(102, 1)]
+    public void EveryNonzeroContributionGroupNeedsAFund(int personGroup, int contributionGroup)
+    {
+        var tools = new CCommonToolsWrapper();
+        Assert.True(tools.IsKVKasseNeeded(personGroup, contributionGroup));
+        Assert.True(tools.IsRVKasseNeeded(personGroup, contributionGroup));
+        Assert.True(tools.IsAVKasseNeeded(personGroup, contributionGroup));
+        Assert.True(tools.IsPVKasseNeeded(personGroup, contributionGroup));
+    }
+
     [Fact]
     public void MarginalEmploymentNeedsNoFund()
     {
@@ -89,19 +151,30 @@
             Assert.False(tools.IsRVKasseNeeded(personGroup, 5));
             Assert.False(tools.IsAVKasseNeeded(personGroup, 1));
             Assert.False(tools.IsPVKasseNeeded(personGroup, 1));
+            Assert.False(tools.IsKVKasseNeeded(personGroup, 0));
+            Assert.False(tools.IsRVKasseNeeded(personGroup, 0));
+            Assert.False(tools.IsAVKasseNeeded(personGroup, 0));
+            Assert.False(tools.IsPVKasseNeeded(personGroup, 0));
         }
     }
 }
 
 public class Double2CentTests
 {
-    [Fact]
-    public void RoundsHalfUpToWholeCents()
-    {
-        Assert.Equal(150, LohnrechHelpers.Double2Cent(1.5));
-        Assert.Equal(13, LohnrechHelpers.Double2Cent(0.125));
-        Assert.Equal(-12, LohnrechHelpers.Double2Cent(-0.125));
-        Assert.Equal(-13, LohnrechHelpers.Double2Cent(-0.13));
+    [Theory]
+    [InlineData(1.5, 150)]
+    [InlineData(0.125, 13)]
+    [InlineData(-0.125, -12)]
+    [InlineData(-0.13, -13)]
+    [InlineData(0.0, 0)]
+    [InlineData(2.5, 250)]
+    [InlineData(-1.5, -150)]
+    [InlineData(0.375, 38)]
+    [InlineData(-0.375, -37)]
+    [InlineData(123.45, 12345)]
+    public void RoundsHalfUpToWholeCents(double value, int expected)
+    {
+        Assert.Equal(expected, LohnrechHelpers.Double2Cent(value));
     }
 }
 
@@ -133,4 +206,18 @@
         CheckFeatureEnabled.ClearCachedValues();
         Assert.True(CheckFeatureEnabled.ByContextHelpTrigger("TestFeatureUnknown"));
     }
-}
+
+    [Fact]
+    public void FeatureTurnedOnLaterIsSeenOnlyAfterClearing()
+    {
+        CheckFeatureEnabled.ClearCachedValues();
+        using (var values = new RegistryValues(ContextHelpKey).Set("TestFeatureLate", 0))
+        {
+            Assert.False(CheckFeatureEnabled.ByContextHelpScaled("TestFeatureLate"));
+            values.Set("TestFeatureLate", 1);
+            Assert.False(CheckFeatureEnabled.ByContextHelpScaled("TestFeatureLate"));
+            CheckFeatureEnabled.ClearCachedValues();
+            Assert.True(CheckFeatureEnabled.ByContextHelpScaled("TestFeatureLate"));
+        }
+    }
+}
